The ComBox device-info readout issues five separate reads, but it adds the device-info row as soon as the modem-version reply comes in. If that reply is not the last to arrive, the row goes out with some fields still empty, and replies that arrive after it are stored but never shown. The row should be added once all five fields have arrived, whatever order the replies come in, and only once per readout. If any field never arrives, no partial row should appear. A half-empty row looks like real device data and is misleading.

Today ExecuteCommandReadout clears the five cached strings through ResetMembers and then fires five ReadMemoryBank calls on bank COMBOX_MB. All five replies come back through HandleResponse. That method switches on message.Addr and decodes message.Data as ASCII into the matching field. Four of the cases return straight away. Only the MODEM_HW_SW_VERSION_ADDRESS case breaks out and reaches AddDeviceInfoRow. The comment on that case says this plainly: any field whose reply has not yet arrived is still the empty string.

So the design quietly assumes the modem reply comes last. The reads are separate requests with separate callbacks, and nothing in the file forces their replies into any order. The modem read is issued last, but that does not make it the last to complete. If it completes early, the row is built from whatever happens to be cached at that moment. Fields that arrive later overwrite their member variables, but no further row is ever added, so their values are lost to the user.

Take replies in the order CTC id, 10NC, modem, LLC, software version. Under the present lines the row is added on the third reply, with _llc and _swVersion still empty. The LLC and software-version replies then update the members, and nobody reads them. With the new lines, the third reply only records that the modem field has arrived. The row is added on the fifth reply and carries all five decoded strings.

One idea the code itself suggests is to let every case fall through to AddDeviceInfoRow. That would add up to five rows per readout, each more complete than the last, so it is clearly wrong. Another is to treat a field as present once its string is no longer empty. That fails because ResetMembers uses string.Empty as the "not yet" marker, and a reply with zero data bytes would look the same as one that never came. A separate record of which replies have arrived does not have that ambiguity.

I will keep one bit per field in a byte, _receivedFields. There are five fields, so the bits 0x01 through 0x10 are enough, and all five set gives ALL_FIELDS_RECEIVED, 0x1F. Each case stores its string, sets its bit and breaks instead of returning. The default case keeps returning, so a reply for an address the script did not ask for changes nothing. After the switch the handler adds the row only when every bit is set. I prefer this to a counter because a repeated reply for the same address would push a counter up wrongly, while setting the same bit twice does nothing.

A second flag, _rowAdded, makes sure the row is added at most once per readout. Without it, a stray duplicate reply after completion would pass the all-bits test again and add a second identical row. Both the mask and the flag are reset in ResetMembers next to the strings. ExecuteCommandReadout already calls ResetMembers before issuing the reads, so each new readout starts with nothing marked as received and nothing added.

The address constants stay as they are, because they are still the case labels, and the five ReadMemoryBank calls with their lengths do not change. The type of message.Addr does not matter here, since the switch keeps comparing against the same byte constants as before. The mask operations stay within byte: the compound |= with a byte constant compiles without a cast, and the test compares an int result with a byte constant, which is also fine.

There is one behaviour change a user will notice. Today, if the modem reply arrives but, say, the LLC reply never does, a row appears with an empty LLC column. Afterwards no row appears for that node. I think that is the right result, because a half-empty row looks like real data with blank values rather than a failed read. The case where the modem reply never arrives is unchanged: no row before and no row after. I will say in the task that partial rows no longer appear.

One edge I am not solving is a late reply from an earlier readout landing after ResetMembers has run for a new one. It would be counted as a current field. That was already possible with the cached strings, and telling such replies apart would need information the message probably does not carry for this purpose. The file header and the comment on the modem case both describe the old modem-last rule, so I will rewrite them to describe completion in any order.

A test should feed HandleResponse replies in several orders, including modem first and modem in the middle, and check that AddDeviceInfoRow is called once, after the fifth distinct address, with all five decoded strings. It should also send a duplicate of one address after completion and check that no second row appears. Leaving one address out should give no row at all, and a reply for an unknown address should change nothing. Finally, running ExecuteCommandReadout twice should show that the second readout again needs all five replies before its row is added.

@@ -2,7 +2,9 @@
  * Reads five ASCII device-info fields from memory bank 0x5300 of a node and stores them as one
  * row. ExecuteCommandReadout clears the cached strings and then issues five reads, each with its
  * own start address and byte length, all answered through HandleResponse. HandleResponse picks the
- * field by the reply's address, and the row is added only when the modem field arrives.
+ * field by the reply's address and marks it as received. The replies may arrive in any order; the
+ * row is added once, when the last of the five fields arrives, and no row is added if any field
+ * never arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
   private const byte SW_VERSION_ADDRESS = 0x52;
   private const byte MODEM_HW_SW_VERSION_ADDRESS = 0x6E;
 
+  /// <summary>
+  /// One bit per field, set in _receivedFields when that field's reply arrives. The row is added
+  /// only once every bit in ALL_FIELDS_RECEIVED is set.
+  /// </summary>
+  private const byte CTC_ID_RECEIVED = 0x01;
+  private const byte COMMERCIAL_DESIGNATION_10NC_RECEIVED = 0x02;
+  private const byte COMMERCIAL_DESIGNATION_LLC_RECEIVED = 0x04;
+  private const byte SW_VERSION_RECEIVED = 0x08;
+  private const byte MODEM_HW_SW_VERSION_RECEIVED = 0x10;
+  private const byte ALL_FIELDS_RECEIVED = 0x1F;
+
   private const UInt16 COMBOX_MB = 0x5300;
 
   private string _ctcId;
@@ -29,6 +42,9 @@
   private string _llc;
   private string _swVersion;
   private string _modemHwSwVersion;
+
+  private byte _receivedFields;
+  private bool _rowAdded;
 
   internal ComBoxReadOnlyScript(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
@@ -58,30 +74,41 @@
     {
       case CTC_ID_ADDRESS:
         _ctcId = Encoding.ASCII.GetString(message.Data);
-        return;
+        _receivedFields |= CTC_ID_RECEIVED;
+        break;
 
       case COMMERCIAL_DESIGNATION_10NC_ADDRESS:
         _10Nc = Encoding.ASCII.GetString(message.Data);
-        return;
+        _receivedFields |= COMMERCIAL_DESIGNATION_10NC_RECEIVED;
+        break;
 
       case COMMERCIAL_DESIGNATION_LLC_ADDRESS:
         _llc = Encoding.ASCII.GetString(message.Data);
-        return;
+        _receivedFields |= COMMERCIAL_DESIGNATION_LLC_RECEIVED;
+        break;
 
       case SW_VERSION_ADDRESS:
         _swVersion = Encoding.ASCII.GetString(message.Data);
-        return;
+        _receivedFields |= SW_VERSION_RECEIVED;
+        break;
 
-      // This case breaks instead of returning, so only a modem reply adds the row; any field whose
-      // reply has not yet arrived is still the empty string set by ResetMembers.
       case MODEM_HW_SW_VERSION_ADDRESS:
         _modemHwSwVersion = Encoding.ASCII.GetString(message.Data);
+        _receivedFields |= MODEM_HW_SW_VERSION_RECEIVED;
         break;
 
       default:
         return;
     }
 
+    // The readout issues five independent reads whose replies may arrive in any order, so the row
+    // is added only after every field has arrived, and only once per readout.
+    if (_rowAdded || (_receivedFields & ALL_FIELDS_RECEIVED) != ALL_FIELDS_RECEIVED)
+    {
+      return;
+    }
+
+    _rowAdded = true;
     AddDeviceInfoRow(_ctcId, _10Nc, _llc, _swVersion, _modemHwSwVersion);
   }
 
@@ -92,5 +119,7 @@
     _llc = string.Empty;
     _swVersion = string.Empty;
     _modemHwSwVersion = string.Empty;
+    _receivedFields = 0;
+    _rowAdded = false;
   }
 }
